Reading a WarBattleArray rebuilds one of its eleven arrays each time a field appears, copying every value already stored. When a field's values arrive as several separate runs, the same values are copied once per run. If reading fails partway through a message, a caller who passed in an existing object is left with some arrays extended and others not. Each repeated field should gather all of its values across the whole message and be built into its array once. Arrays should only change after the message has been read completely. The merged contents and order must stay exactly as they are now.

The WarBattleArray reader handles eleven parallel repeated fields. Each branch has the same shape. It captures the current array into oldArr, or oldArr0 to oldArr9. It reads this occurrence's values into a fresh list. Then it allocates a new array of oldLen plus list.Count, copies the old array and then the list into it, and assigns the result back to the property before the continue. So every occurrence of a field pays for a new allocation and a full copy of everything that field already holds.

Within one occurrence this does no harm. The unpacked branch already batches consecutive headers of the same field through TryReadFieldHeader, and a packed block arrives whole. The cost shows when a field's values are split across several runs. One case is headers 8, 8, 9, 8, which the comment on the attacker branch describes as two occurrences and two appends. The other case is a message made of several chunks, which the method summary says should merge into one record. If attacker arrives as four separate runs of one value each, the present code allocates arrays of length 1, 2, 3 and 4. It copies 0, 1, 2 and 3 old elements along the way, so the total work grows with the square of the number of runs. The same happens for all eleven fields, including the string and DateTime ones.

The second weakness is in how failures leave the object. The player1 comment says correctly that an exception inside one occurrence leaves the previous player1 in place. Across fields, though, each branch publishes its array as soon as it finishes. The tests merge into existing objects by calling Deserialize with an "into" argument, and in that case a failure halfway through a message leaves the caller's object half updated. Take a stream carrying field 1 packed as 4 and 9, followed by a truncated field 3. Today WarID already holds the appended values when the exception escapes, while player1 does not. Nothing ties the two together afterwards.

My plan is to keep one list per field for the whole message. The eleven lists are declared next to int field and start as null, and they keep the names list, list0 to list9 that the branches already use. That way the read loops inside each branch, with their Add calls, packed tokens and TryReadFieldHeader batching, stay exactly as they are. Only the head and the tail of each branch change. The head now seeds the list the first time its field appears. The tail no longer builds an array at all. After the while loop, each list that is not null is turned into its array with ToArray and assigned to its property exactly once.

Seeding the list from the instance's current array is what keeps the merge semantics. A small generic helper, StartRepeatedList, returns an empty list for a null array. For any other array it returns a list constructed from it, which also avoids the ArgumentNullException the copying constructor would throw on null. The old values come first and every later occurrence appends after them, so the final order is the old array followed by the wire order of all occurrences. That is the same order the repeated copy-and-append produced. The example in the WarID tail still holds: an existing WarID of length 2 plus three read values gives five values with the old two first. The winner example still ends as [1, 0, 1].

I considered a different route: one generic helper per element kind that performs a whole packed-or-unpacked read and the append, called from every branch. It would shrink the file, but each occurrence would still allocate and copy the whole array, so the quadratic cost would remain. It would also move the wire-format code that the branch comments explain away from those comments. Deferring the arrays to the end fixes both problems the task names and leaves the decoding untouched.

The null-versus-empty behaviour needs care. Today a packed block of zero length on a null WarID produces an empty array rather than leaving null. With per-field lists, "the field appeared" is the same as "the list is not null". A zero-length block still creates an empty list, and ToArray then assigns an empty array. A field that never appears leaves its list null, so its property is not touched at all. That matches today, where an absent field's branch never runs.

The instance is always non-null by the time any list exists. Every branch creates and notes the instance before it reaches the seeding line, so the assignments after the loop can dereference instance safely. The final block that creates an empty instance still handles messages with no fields or only unknown ones. The returned reference is still the instance passed in whenever one was passed.

Callers keep two properties they had before. A reference taken earlier to a previous array keeps its old contents, because seeding copies the old array into the list and ToArray produces a separate array. The old array object is still only read, never written into. What changes is timing. Each property is assigned once, after the last header, in field-number order rather than wire order. An exception thrown anywhere in the message now leaves every array of a passed-in instance as it was. Callers that catch such errors will see this difference, and it is the one the task asks for.

Several comments become false and have to be rewritten. The WarID head comment describes a list that "holds only this occurrence's values and starts empty". The tail comments talk about newArr, oldLen and CopyTo. The player1 remark about exceptions is now covered by the note on the final assignments. The player2 example says the first pass "leaves player2 as [5, 6]", but now only list2 holds those values until the end. The player2Name comment about copying everything on each occurrence describes the cost this removes. The resultPoints comment credits "both CopyTo calls" with keeping the order. The player1Rank note about null counting as length zero now belongs to the helper. The method summary should say that the arrays are built once. The comments on the unpacked batching, the packed tokens and the unknown-field path stay true and stay as they are.

One subtle point is the timestamp branch. Its comment says each array grows only by what its own field delivered, and three WarID values with two timestamps still leave lengths 3 and 2. Nothing in this work ties the parallel arrays together. Checking their lengths would change what existing data produces, and the task does not ask for it.

For an attacker example with headers 8, 9, 8, 9 and values 1, 2 for attacker, today attacker becomes [1] and then a fresh [1, 2]. After the change, list6 holds 1 and then 1, 2, and attacker is assigned [1, 2] once. The WarID case with a null array and a packed block of 4 and 9 gives [4, 9] both before and after.

A test should deserialize into a pre-filled WarBattleArray from a stream where fields alternate, and check the exact merged arrays, old values first. It should check that a zero-length packed block turns a null field into an empty array, and that absent fields stay null. It should also feed a stream truncated after a complete field 1 into an existing instance and confirm that WarID is unchanged once the exception is caught. A round trip through the model for key 76 should still give back the arrays it wrote.

WarInfo, the dispatch switches and the key mapping are not involved. The wire format that is read stays the same, so nothing a server or saved data depends on moves.

@@ -13,13 +13,27 @@
 {
     /// <summary>
     /// Reads a WarBattleArray from the stream, creating the instance lazily on the first header
-    /// seen. Fields 1 to 11 are parallel arrays, one entry per battle, and each occurrence of a
-    /// field appends to that field's existing array, so a message split into several chunks merges
-    /// into one record.
+    /// seen. Fields 1 to 11 are parallel arrays, one entry per battle. Each occurrence of a field
+    /// appends to one list kept for that field across the whole message, and each array is built
+    /// from its list once, after the last header, so a message split into several chunks merges
+    /// into one record without copying the array again for every chunk.
     /// </summary>
     private static WarBattleArray Read(WarBattleArray instance, ProtoBuf.ProtoReader source)
     {
         int field;
+        // One list per repeated field, created the first time that field appears and kept for the
+        // rest of the message, so every occurrence of the field adds to the same buffer.
+        System.Collections.Generic.List<long> list = null;
+        System.Collections.Generic.List<System.DateTime> list0 = null;
+        System.Collections.Generic.List<long> list1 = null;
+        System.Collections.Generic.List<long> list2 = null;
+        System.Collections.Generic.List<string> list3 = null;
+        System.Collections.Generic.List<string> list4 = null;
+        System.Collections.Generic.List<int> list5 = null;
+        System.Collections.Generic.List<int> list6 = null;
+        System.Collections.Generic.List<int> list7 = null;
+        System.Collections.Generic.List<int> list8 = null;
+        System.Collections.Generic.List<int> list9 = null;
         // ReadFieldHeader returns the next field number and records its wire type on source for
         // the branch that follows. It returns zero at the end of the current message, and that
         // zero is what ends this loop.
@@ -37,17 +51,13 @@
                     instance = new WarBattleArray();
                     ProtoBuf.ProtoReader.NoteObject(instance, source);
                 }
-                // The current array is captured before any value is read. An array supplied by the
-                // caller, or built by an earlier occurrence of field 1, therefore becomes the
-                // prefix of the result, and the old array object is only read here, never written
-                // into.
-                long[] oldArr = instance.WarID;
-                var oldLen = oldArr == null ? 0 : oldArr.Length;
-                long[] newArr;
-                // The list holds only this occurrence's values and starts empty. A packed block of
-                // zero length still produces a freshly allocated array with the same contents as
-                // the old one, and a null WarID becomes an empty array rather than staying null.
-                System.Collections.Generic.List<long> list = new System.Collections.Generic.List<long>();
+                // The first occurrence of field 1 seeds the list with the current array, so an
+                // array supplied by the caller becomes the prefix of the result, and later
+                // occurrences keep adding to the same list. The old array object is only read,
+                // never written into. A packed block of zero length still marks the field as seen,
+                // so a null WarID becomes an empty array rather than staying null.
+                if (list == null)
+                    list = StartRepeatedList(instance.WarID);
                 // Repeated long fields may arrive either packed (one length-delimited block) or
                 // unpacked (one header per value); both layouts are accepted so data from either
                 // writer style reads the same.
@@ -85,20 +95,10 @@
                     }
                     ProtoBuf.ProtoReader.EndSubItem(packedToken, source);
                 }
-                // Values from this occurrence are appended after any already on the instance, not
+                // Values from this occurrence are appended after any already in the list, not
                 // substituted. Example: an existing WarID of length 2 plus 3 newly read values
-                // gives a new array of length 5 with the old values first.
-                newArr = new long[oldLen + list.Count];
-                // Skipping CopyTo when the old length is zero also covers a null old array, on
-                // which CopyTo would throw a NullReferenceException.
-                if (oldLen != 0)
-                    oldArr.CopyTo(newArr, 0);
-                // Example: with WarID null and a packed block holding 4 and 9, oldLen is 0, the
-                // old-array copy is skipped, and the list lands at index 0, giving [4, 9].
-                list.CopyTo(newArr, oldLen);
-                // A new array is assigned every time, so a reference a caller kept to the previous
-                // WarID array keeps its old contents and does not see the appended values.
-                instance.WarID = newArr;
+                // ends as an array of length 5 with the old values first. With WarID null and a
+                // packed block holding 4 and 9, the list starts empty and WarID ends as [4, 9].
                 continue;
             }
             if (field == 2)
@@ -108,8 +108,8 @@
                     instance = new WarBattleArray();
                     ProtoBuf.ProtoReader.NoteObject(instance, source);
                 }
-                System.DateTime[] oldArr0 = instance.timestamp;
-                System.Collections.Generic.List<System.DateTime> list0 = new System.Collections.Generic.List<System.DateTime>();
+                if (list0 == null)
+                    list0 = StartRepeatedList(instance.timestamp);
                 // Timestamps are read only in the unpacked form, one header per value, with no
                 // packed branch; each element is decoded as a DateTime through BclHelpers.
                 int fieldNumber = source.FieldNumber;
@@ -121,14 +121,9 @@
                     list0.Add(ProtoBuf.BclHelpers.ReadDateTime(source));
                 }
                 while (source.TryReadFieldHeader(fieldNumber));
-                var oldLen0 = oldArr0 == null ? 0 : oldArr0.Length;
-                System.DateTime[] newArr0 = new System.DateTime[oldLen0 + list0.Count];
-                if (oldLen0 != 0) oldArr0.CopyTo(newArr0, 0);
-                list0.CopyTo(newArr0, oldLen0);
                 // No length check ties the arrays together, and each array grows only by what its
                 // own field delivered. Three WarID values and two timestamps in a stream leave
                 // WarID at length 3 and timestamp at length 2.
-                instance.timestamp = newArr0;
                 continue;
             }
             if (field == 3)
@@ -138,9 +133,8 @@
                     instance = new WarBattleArray();
                     ProtoBuf.ProtoReader.NoteObject(instance, source);
                 }
-                long[] oldArr1 = instance.player1;
-                var oldLen1 = oldArr1 == null ? 0 : oldArr1.Length;
-                System.Collections.Generic.List<long> list1 = new System.Collections.Generic.List<long>();
+                if (list1 == null)
+                    list1 = StartRepeatedList(instance.player1);
                 // The branch is chosen from the wire type of the header just read, not from any
                 // per-field setting. A length-delimited header means a packed block for player1,
                 // and any other wire type means one value per header.
@@ -162,14 +156,6 @@
                     }
                     ProtoBuf.ProtoReader.EndSubItem(packedToken1, source);
                 }
-                long[] newArr1 = new long[oldLen1 + list1.Count];
-                if (oldLen1 != 0)
-                    oldArr1.CopyTo(newArr1, 0);
-                list1.CopyTo(newArr1, oldLen1);
-                // player1 is replaced by the combined array only after all of this occurrence's
-                // values have been read, so an exception thrown partway through the read leaves
-                // the previous player1 in place.
-                instance.player1 = newArr1;
                 continue;
             }
             if (field == 4)
@@ -179,9 +165,8 @@
                     instance = new WarBattleArray();
                     ProtoBuf.ProtoReader.NoteObject(instance, source);
                 }
-                long[] oldArr2 = instance.player2;
-                var oldLen2 = oldArr2 == null ? 0 : oldArr2.Length;
-                System.Collections.Generic.List<long> list2 = new System.Collections.Generic.List<long>();
+                if (list2 == null)
+                    list2 = StartRepeatedList(instance.player2);
                 if (source.WireType != ProtoBuf.WireType.String)
                 {
                     int fieldNumber = source.FieldNumber;
@@ -204,13 +189,8 @@
                     ProtoBuf.ProtoReader.EndSubItem(packedToken2, source);
                 }
                 // Example: field 4 sent packed as [5, 6] and later as a single unpacked value 9
-                // passes through this branch twice. The first pass leaves player2 as [5, 6], and
-                // the second leaves it as [5, 6, 9].
-                long[] newArr2 = new long[oldLen2 + list2.Count];
-                if (oldLen2 != 0)
-                    oldArr2.CopyTo(newArr2, 0);
-                list2.CopyTo(newArr2, oldLen2);
-                instance.player2 = newArr2;
+                // passes through this branch twice. The first pass leaves list2 holding 5 and 6,
+                // the second adds 9, and player2 is assigned [5, 6, 9] once, after the loop.
                 continue;
             }
             if (field == 5)
@@ -220,8 +200,8 @@
                     instance = new WarBattleArray();
                     ProtoBuf.ProtoReader.NoteObject(instance, source);
                 }
-                string[] oldArr3 = instance.player1Name;
-                System.Collections.Generic.List<string> list3 = new System.Collections.Generic.List<string>();
+                if (list3 == null)
+                    list3 = StartRepeatedList(instance.player1Name);
                 // Strings are always length-delimited, so there is no packed form to detect;
                 // consecutive entries of field 5 are gathered into one batch.
                 int fieldNumber = source.FieldNumber;
@@ -235,12 +215,6 @@
                 // Example: an existing player1Name of ["a"] followed by two field 5 headers
                 // carrying "b" and "c" gives ["a", "b", "c"]. Names already present are kept in
                 // place, never overwritten.
-                var oldLen3 = oldArr3 == null ? 0 : oldArr3.Length;
-                string[] newArr3 = new string[oldLen3 + list3.Count];
-                if (oldLen3 != 0)
-                    oldArr3.CopyTo(newArr3, 0);
-                list3.CopyTo(newArr3, oldLen3);
-                instance.player1Name = newArr3;
                 continue;
             }
             if (field == 6)
@@ -250,8 +224,8 @@
                     instance = new WarBattleArray();
                     ProtoBuf.ProtoReader.NoteObject(instance, source);
                 }
-                string[] oldArr4 = instance.player2Name;
-                System.Collections.Generic.List<string> list4 = new System.Collections.Generic.List<string>();
+                if (list4 == null)
+                    list4 = StartRepeatedList(instance.player2Name);
                 // Inside this branch FieldNumber is 6, so TryReadFieldHeader(6) keeps pulling only
                 // further player2Name headers. A field 5 header arriving after them goes back
                 // through the outer loop into the player1Name branch.
@@ -261,14 +235,8 @@
                     list4.Add(source.ReadString());
                 }
                 while (source.TryReadFieldHeader(fieldNumber));
-                var oldLen4 = oldArr4 == null ? 0 : oldArr4.Length;
-                string[] newArr4 = new string[oldLen4 + list4.Count];
-                if (oldLen4 != 0)
-                    oldArr4.CopyTo(newArr4, 0);
-                list4.CopyTo(newArr4, oldLen4);
-                // As with the other fields, player2Name becomes a new array even when the batch
-                // adds only one string, so each occurrence copies everything already stored.
-                instance.player2Name = newArr4;
+                // As with the other fields, player2Name is not rebuilt here, so a batch that adds
+                // only one string does not copy everything already stored.
                 continue;
             }
             if (field == 7)
@@ -278,8 +246,8 @@
                     instance = new WarBattleArray();
                     ProtoBuf.ProtoReader.NoteObject(instance, source);
                 }
-                int[] oldArr5 = instance.winner;
-                System.Collections.Generic.List<int> list5 = new System.Collections.Generic.List<int>();
+                if (list5 == null)
+                    list5 = StartRepeatedList(instance.winner);
                 // Int32 lists accept both packed and unpacked layouts, the same as the long
                 // fields.
                 if (source.WireType != ProtoBuf.WireType.String)
@@ -302,16 +270,8 @@
                     }
                     ProtoBuf.ProtoReader.EndSubItem(packedToken5, source);
                 }
-                // The old length is taken after reading here, but the old array reference was
-                // captured beforehand, so the appended result is the same as in the long fields.
-                var oldLen5 = oldArr5 == null ? 0 : oldArr5.Length;
-                int[] newArr5 = new int[oldLen5 + list5.Count];
-                if (oldLen5 != 0)
-                    oldArr5.CopyTo(newArr5, 0);
-                // Example: winner [1] followed by a packed block holding 0 and 1 gives [1, 0, 1],
-                // with the old entry first.
-                list5.CopyTo(newArr5, oldLen5);
-                instance.winner = newArr5;
+                // Example: winner [1] followed by a packed block holding 0 and 1 ends as
+                // [1, 0, 1], with the old entry first.
                 continue;
             }
             if (field == 8)
@@ -321,8 +281,8 @@
                     instance = new WarBattleArray();
                     ProtoBuf.ProtoReader.NoteObject(instance, source);
                 }
-                int[] oldArr6 = instance.attacker;
-                System.Collections.Generic.List<int> list6 = new System.Collections.Generic.List<int>();
+                if (list6 == null)
+                    list6 = StartRepeatedList(instance.attacker);
                 if (source.WireType != ProtoBuf.WireType.String)
                 {
                     int fieldNumber = source.FieldNumber;
@@ -341,15 +301,9 @@
                     }
                     ProtoBuf.ProtoReader.EndSubItem(packedToken6, source);
                 }
-                var oldLen6 = oldArr6 == null ? 0 : oldArr6.Length;
-                int[] newArr6 = new int[oldLen6 + list6.Count];
-                if (oldLen6 != 0)
-                    oldArr6.CopyTo(newArr6, 0);
-                list6.CopyTo(newArr6, oldLen6);
-                // attacker is assigned once per occurrence, and the unpacked branch batches only
-                // consecutive field 8 headers. Headers 8, 8, 9, 8 therefore give two occurrences
-                // here and two appends, with field 9 handled in between.
-                instance.attacker = newArr6;
+                // The unpacked branch batches only consecutive field 8 headers. Headers 8, 8, 9, 8
+                // therefore give two occurrences here, both adding to list6, with field 9 handled
+                // in between; attacker is still assigned only once, after the loop.
                 continue;
             }
             if (field == 9)
@@ -359,8 +313,8 @@
                     instance = new WarBattleArray();
                     ProtoBuf.ProtoReader.NoteObject(instance, source);
                 }
-                int[] oldArr7 = instance.resultPoints;
-                System.Collections.Generic.List<int> list7 = new System.Collections.Generic.List<int>();
+                if (list7 == null)
+                    list7 = StartRepeatedList(instance.resultPoints);
                 if (source.WireType != ProtoBuf.WireType.String)
                 {
                     int fieldNumber = source.FieldNumber;
@@ -379,14 +333,8 @@
                     }
                     ProtoBuf.ProtoReader.EndSubItem(packedToken7, source);
                 }
-                var oldLen7 = oldArr7 == null ? 0 : oldArr7.Length;
-                int[] newArr7 = new int[oldLen7 + list7.Count];
-                if (oldLen7 != 0)
-                    oldArr7.CopyTo(newArr7, 0);
-                list7.CopyTo(newArr7, oldLen7);
                 // resultPoints keeps the order in which values appeared on the wire, old values
-                // first, since both CopyTo calls preserve source order.
-                instance.resultPoints = newArr7;
+                // first, since the list is seeded with the old array and only ever appended to.
                 continue;
             }
             if (field == 10)
@@ -396,8 +344,8 @@
                     instance = new WarBattleArray();
                     ProtoBuf.ProtoReader.NoteObject(instance, source);
                 }
-                int[] oldArr8 = instance.player1Rank;
-                System.Collections.Generic.List<int> list8 = new System.Collections.Generic.List<int>();
+                if (list8 == null)
+                    list8 = StartRepeatedList(instance.player1Rank);
                 if (source.WireType != ProtoBuf.WireType.String)
                 {
                     int fieldNumber = source.FieldNumber;
@@ -416,14 +364,6 @@
                     }
                     ProtoBuf.ProtoReader.EndSubItem(packedToken8, source);
                 }
-                // A null player1Rank counts as length zero here, so the first occurrence builds
-                // the array from the list alone.
-                var oldLen8 = oldArr8 == null ? 0 : oldArr8.Length;
-                int[] newArr8 = new int[oldLen8 + list8.Count];
-                if (oldLen8 != 0)
-                    oldArr8.CopyTo(newArr8, 0);
-                list8.CopyTo(newArr8, oldLen8);
-                instance.player1Rank = newArr8;
                 continue;
             }
             if (field == 11)
@@ -433,8 +373,8 @@
                     instance = new WarBattleArray();
                     ProtoBuf.ProtoReader.NoteObject(instance, source);
                 }
-                int[] oldArr9 = instance.player2Rank;
-                System.Collections.Generic.List<int> list9 = new System.Collections.Generic.List<int>();
+                if (list9 == null)
+                    list9 = StartRepeatedList(instance.player2Rank);
                 if (source.WireType != ProtoBuf.WireType.String)
                 {
                     int fieldNumber = source.FieldNumber;
@@ -453,15 +393,9 @@
                     }
                     ProtoBuf.ProtoReader.EndSubItem(packedToken9, source);
                 }
-                var oldLen9 = oldArr9 == null ? 0 : oldArr9.Length;
-                int[] newArr9 = new int[oldLen9 + list9.Count];
-                if (oldLen9 != 0)
-                    oldArr9.CopyTo(newArr9, 0);
-                list9.CopyTo(newArr9, oldLen9);
                 // After this branch control returns to the outer header read, so fields 1 to 11
                 // may arrive in any order and any number of times, each appending to its own
-                // array.
-                instance.player2Rank = newArr9;
+                // list.
                 continue;
             }
             // Unknown field numbers go to the extension data rather than being rejected, which
@@ -477,6 +411,33 @@
             // field.
             source.AppendExtensionData(instance);
         }
+        // Each field that appeared at least once is assigned exactly once, here, from the list
+        // that gathered all of its occurrences; a field that never appeared keeps its current
+        // array, null included. Nothing is assigned until the whole message has been read, so an
+        // exception thrown partway through leaves every array of a passed-in instance unchanged,
+        // and a reference a caller kept to a previous array keeps its old contents.
+        if (list != null)
+            instance.WarID = list.ToArray();
+        if (list0 != null)
+            instance.timestamp = list0.ToArray();
+        if (list1 != null)
+            instance.player1 = list1.ToArray();
+        if (list2 != null)
+            instance.player2 = list2.ToArray();
+        if (list3 != null)
+            instance.player1Name = list3.ToArray();
+        if (list4 != null)
+            instance.player2Name = list4.ToArray();
+        if (list5 != null)
+            instance.winner = list5.ToArray();
+        if (list6 != null)
+            instance.attacker = list6.ToArray();
+        if (list7 != null)
+            instance.resultPoints = list7.ToArray();
+        if (list8 != null)
+            instance.player1Rank = list8.ToArray();
+        if (list9 != null)
+            instance.player2Rank = list9.ToArray();
         // An empty message, or one made only of unknown fields, still yields a new default
         // instance rather than null.
         if (instance == null)
@@ -490,6 +451,20 @@
         // since instance is assigned only when it was null; callers merging into an existing
         // object get it back.
         return instance;
+    }
+
+    /// <summary>
+    /// Starts the buffer for one repeated field of a WarBattleArray read, seeded with the values
+    /// the instance already holds so they stay in front of everything read from the stream. A
+    /// null array seeds an empty list.
+    /// </summary>
+    private static System.Collections.Generic.List<T> StartRepeatedList<T>(T[] existing)
+    {
+        // Skipping the copy for a null array avoids the ArgumentNullException that the copying
+        // constructor would throw.
+        return existing == null
+            ? new System.Collections.Generic.List<T>()
+            : new System.Collections.Generic.List<T>(existing);
     }
 
     /// <summary>
